Set-IntelNetVLAN hides why it fails. When saving a VLAN goes wrong, the error is one fixed text and the cause is lost. An unusable NewVLANID gives that same text for every VLAN, after edits have begun. An unusable VLANID with piped VLANs aborts with a bare conversion error.

Failures should keep the general message but also show and carry their cause. A bad NewVLANID should be reported by name once per record, even if no VLAN was found, with no VLAN touched. A bad VLANID should still abort, but by name. An error for a wrong piped object should target that object alone.

The weakest spot is the catch in the per-VLAN loop. It is a bare catch, so whatever was thrown is gone by the time the error is built. If StopOrError holds a message from validation, the user sees that message, which is useful. In every other case they get OutputMessages.FailedToModifyVlan in a new Exception with no inner exception. A refused save, a failed re-read and a number that does not parse all look identical, and the script author has nothing to act on.

NewVLANID makes this worse, because it is converted inside the loop. The parameter is an object, so a string such as "twenty" reaches Convert.ToInt64, which throws while StopOrError is still null. The comment there says as much: the VLAN gets FailedToModifyVlan and the loop moves on. The parameter is the same for all VLANs, so with two VLANs to change the user gets two copies of a message that blames the modification, when the real fault is one mistyped argument.

The position of that conversion matters too. The edits are made on the instance before validation, and the check for a new name comes ahead of the number. With NewVLANName "Lab" and NewVLANID "twenty", the instance already carries the new name in memory when the conversion throws. Nothing is saved, but a caller who piped in the object and still holds it now has one that no longer matches the system. Converting before the loop removes that half-edited state altogether.

VLANID has a different fault. When VLANs are piped, the filter compares VLANNumber with Convert.ToUInt32(szInput_VLANID), and nothing around that comparison handles a failure. "abc" raises a FormatException and "-1" an OverflowException, and either escapes as it is. Stopping is reasonable, since no VLAN can be matched against a value that is not a number, but the text describes a conversion and never mentions which parameter was wrong.

The last item is small. For a piped object that is not an IANet_VLAN, the error's target is Input_Piped_Vlans, the whole array. If the second of three objects is the wrong class, TargetObject holds all three and the script cannot tell which was rejected. The loop variable is right there, so the target becomes Vlan, and the message stays as it is.

For the cause, I want both a readable error and one that scripts can inspect. I keep the general text as the Message of the outer exception, put the caught exception inside it as InnerException, and set ErrorDetails to the general text followed by the cause's own message. PowerShell displays ErrorDetails when it is present, so the console shows the reason. A script that compares Exception.Message with the fixed text still matches. Joining the cause straight into the exception message would be shorter, but it would break that comparison for no gain. Three places need the same shape of record, so one small private method, CreateErrorWithCause, builds it.

For NewVLANID I convert once in ProcessRecord, after the parameter checks and VLAN lookup and before the loop. Doing it ahead of SetCommonVariablesAndCheckForConflicts would be wrong: a conflicting set of parameters ought to be rejected first, and errors about parents should still come out. TryConvertNewVlanID gives -1 when the parameter is absent, the same value the loop starts from today, so the call to ValidateModifyVLAN still receives what it expects. On failure it writes an error built from InvalidObject with "NewVLANID" and returns false, and the record ends there. The query object has probably been used for lookups by then, so I call CleanUp before returning, as the loop does after a VLAN.

I keep the severity of each failure as it is. A bad NewVLANID does not terminate the command today, so it stays non-terminating; turning it into an abort could stop scripts that now carry on. A bad VLANID does terminate, so it goes through ThrowTerminatingError with a named message. Writing it as an ordinary error and carrying on would change the flow for callers who rely on the stop. The conversion also stays at the point of comparison, so a wrong-class object ahead of the first valid VLAN is still reported before the abort.

Two consequences deserve to be stated plainly. The error for NewVLANID comes once per record, so VLANs piped one at a time still give one each, while an array or a parent with several VLANs gives a single error. It also appears when the lookup found no VLAN at all, where today the bad value goes unnoticed because the loop body never runs. I think that is right: the argument is wrong regardless of what was found.

Concretely, take two VLANs passed as one array with NewVLANID "twenty". Today there are two errors reading FailedToModifyVlan, each targeting a VLAN. Afterwards there is one, it names NewVLANID, its target is the value "twenty", its inner exception is the FormatException, and neither instance is altered. With NewVLANID "20", the conversion gives 20 on both sides and VLANNumber is set to 20 as before.

One case remains imprecise. The re-read through GetUpdatedObject sits in the same try as the save, so if the save succeeds and the re-read fails, the general text still claims that the VLAN could not be modified. I have no suitable message for that among those used here, and inventing an untranslated one seems worse. The attached cause at least points at the step that failed, which is more than a user gets now. The validation path with StopOrError is already specific, so it stays exactly as it is.

Tests should pin down several things. An exception thrown by the save must appear as InnerException while Exception.Message equals FailedToModifyVlan, and ErrorDetails must contain the cause's text. A bad NewVLANID given with NewVLANName must leave the piped instance's VLANName untouched and yield one error for an array of two. VLANID "abc" with a piped VLAN must terminate and name VLANID. A mixed array must give an error whose TargetObject is the single rejected object.

@@ -120,13 +120,22 @@
         {
             SetCommonVariablesAndCheckForConflicts();
 
+            // NewVLANID is the same for every VLAN, so an unusable value is reported once, before
+            // any instance has been edited.
+            Int64 newVlanID;
+            if (!TryConvertNewVlanID(out newVlanID))
+            {
+                // The loop below does this after each VLAN, but it is not reached here.
+                IntelNetQueryObject.CleanUp();
+                return;
+            }
+
             foreach (CimInstance Vlan in VlanList)
             {
                 CimInstance StopOrError = null;
                 try
                 {
                     //modify VLAN object
-                    Int64 newVlanID = -1; //initialize to an invalid value to know if we need to set it
                     // The edits are made on the instance before validation, so SetObject can write
                     // that same instance once ValidateModifyVLAN passes.
                     if (szInput_NewVlanName != null)
@@ -136,10 +145,7 @@
 
                     if (Input_NewVLANID != null)
                     {
-                        // A value Convert.ToInt64 can't parse throws here while StopOrError is
-                        // still null. That VLAN then gets FailedToModifyVlan, and the loop goes on
-                        // to the next one.
-                        newVlanID = Convert.ToInt64(Input_NewVLANID);
+                        // Converted before the loop, so an unusable value never gets this far.
                         Vlan.CimInstanceProperties["VLANNumber"].Value = newVlanID;
                     }
 
@@ -157,7 +163,7 @@
                     ModifiedVlanList.Add(IntelNetQueryObject.GetUpdatedObject(Vlan));
 
                 }
-                catch
+                catch (Exception ModifyError)
                 {
                     if (StopOrError != null)
                     {
@@ -165,7 +171,9 @@
                     }
                     else
                     {
-                        WriteError(new System.Management.Automation.ErrorRecord(new Exception(OutputMessages.FailedToModifyVlan), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidArgument, Vlan));
+                        // No message came from validation, so the exception is the only clue to
+                        // what went wrong.
+                        WriteError(CreateErrorWithCause(OutputMessages.FailedToModifyVlan, ModifyError, Vlan));
                     }
                 }
                 finally
@@ -216,6 +224,62 @@
                 throw new Exception(OutputMessages.InvalidParameterSet);
             }
 
+        }
+
+        /// <summary>
+        /// Converts NewVLANID and gives -1 when it was not supplied. A value Convert.ToInt64 can't
+        /// convert is written as a non-terminating error that names the parameter, and false is
+        /// returned.
+        /// </summary>
+        private bool TryConvertNewVlanID(out Int64 newVlanID)
+        {
+            newVlanID = -1; //an invalid value, meaning that no new number was given
+            if (Input_NewVLANID == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                newVlanID = Convert.ToInt64(Input_NewVLANID);
+            }
+            catch (Exception ConversionError)
+            {
+                WriteError(CreateErrorWithCause(String.Format(OutputMessages.InvalidObject, "NewVLANID"), ConversionError, Input_NewVLANID));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts VLANID for filtering piped VLANs. No VLAN can be matched against a value that
+        /// is not a uint, so that is a terminating error.
+        /// </summary>
+        private uint ConvertVlanIDFilter()
+        {
+            uint VlanIDFilter = 0;
+            try
+            {
+                VlanIDFilter = Convert.ToUInt32(szInput_VLANID);
+            }
+            catch (Exception ConversionError)
+            {
+                ThrowTerminatingError(CreateErrorWithCause(String.Format(OutputMessages.InvalidObject, "VLANID"), ConversionError, szInput_VLANID));
+            }
+
+            return VlanIDFilter;
+        }
+
+        /// <summary>
+        /// The exception keeps the plain message and holds the cause as its inner exception. The
+        /// text shown to the user, taken from ErrorDetails, also includes the cause's message.
+        /// </summary>
+        private ErrorRecord CreateErrorWithCause(string Message, Exception Cause, object Target)
+        {
+            ErrorRecord Record = new ErrorRecord(new Exception(Message, Cause), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidArgument, Target);
+            Record.ErrorDetails = new ErrorDetails(Message + " " + Cause.Message);
+            return Record;
         }
 
         protected void SetCommonVariablesAndCheckForConflicts()
@@ -269,7 +333,7 @@
                     // Piped objects that are not of the IANet_VLAN class are reported and skipped.
                     if (!CommonCode.ValidateClass(Vlan, "IANet_VLAN"))
                     {
-                        WriteError(new System.Management.Automation.ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Vlan")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidArgument, Input_Piped_Vlans));
+                        WriteError(new System.Management.Automation.ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "Vlan")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidArgument, Vlan));
                     }
                     else
                     {
@@ -278,7 +342,7 @@
                             // A piped VLAN is kept only when its VLANNumber equals VLANID read as
                             // uint. For example, VLANID "10" keeps the VLAN numbered 10 and drops
                             // the rest; without VLANID, every valid piped VLAN is kept.
-                            if ((uint)Vlan.CimInstanceProperties["VLANNumber"].Value == Convert.ToUInt32(szInput_VLANID))
+                            if ((uint)Vlan.CimInstanceProperties["VLANNumber"].Value == ConvertVlanIDFilter())
                             {
                                 VlanList.Add(Vlan);
                             }
